The configuration check accepts panel-member field definitions that share an id. Transmitting and sending panel details key values and patterns by field id, so such a file loads without complaint and fails later. A repeated id should be rejected at load time and reported with the offending id.

Validate walks every entry in PanelMember. It checks only two things: that a non-empty Pattern compiles, and that a text field does not have a negative MaxLength. Nothing compares one entry with another. Elsewhere the program relies on ids being unique. The transmit validator builds a dictionary with ToDictionary(x => x.Id, ...), and panel details are collected per id. Take a CONFIG with two ITEM elements that both have id "email". Today it loads and Validate passes. The failure comes only when the transmit form builds its pattern dictionary, and then it is a bare ArgumentException about a duplicate key, with nothing pointing at the configuration.

The right place to catch this is the same loop, reported the same way as the other problems: a CTDSException that carries the field id. I keep a HashSet<string> of ids seen so far and throw on the first one that HashSet.Add refuses. I use StringComparer.Ordinal because the default key comparison of a dictionary is ordinal. A set that ignored case would reject files the rest of the program handles fine, for example ids "Email" and "email", which stay accepted. I don't collect all duplicates into one message, because Validate already stops at the first bad field and the duplicate check follows that.

The check runs at the top of the loop body, before the pattern check. For a repeated id, the second occurrence is reported as a duplicate, even if its pattern is also broken. The first occurrence is still fully checked before that. With ids "email" and "email", the new code throws CTDSException("duplicatefieldid", "email") while the config is read. With ids "email" and "phone" it behaves as it does now. A HashSet accepts one null, so a single entry without an id attribute is treated as it is today, and a second one counts as a duplicate. The header comment listing what Validate rejects has to mention the new rule.

CTDSException probably resolves its first argument to a message text. I still have to check that a "duplicatefieldid" entry exists alongside "invalidpattern" and "invalidmaxlength". A test should load a config with two items sharing an id and expect the exception carrying that id, and a second test should show that ids differing only in case still load.

@@ -2,8 +2,9 @@
  * Application settings read from XML with a CONFIG root element, holding the service address,
  * links, panel-member field definitions and service contact details. By default the file sits in
  * the common application data folder, under a folder named after the product. Validate rejects
- * field definitions whose regex does not compile and text fields with a negative maximum length,
- * and reports each one as a CTDSException that carries the field id.
+ * field definitions that reuse an id already taken by an earlier field, field definitions whose
+ * regex does not compile and text fields with a negative maximum length, and reports each one as
+ * a CTDSException that carries the field id.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,14 @@
         public bool VersionSpecified { get; set; }
 
         protected override void Validate() {
+            // Field ids key the values sent to the service and the compiled patterns used when
+            // transmitting, so two fields with the same id cannot both be honoured. The comparison
+            // is ordinal, the same as the default string key comparison of a dictionary.
+            var ids = new HashSet<string>(StringComparer.Ordinal);
             foreach (var item in PanelMember) {
+                if (!ids.Add(item.Id)) {
+                    throw new CTDSException("duplicatefieldid", item.Id);
+                }
                 try {
                     if (!string.IsNullOrEmpty(item.Pattern)) {
                         // Matching against an empty string forces the pattern to be parsed, so bad
